When the test terminal cannot start, the tests give almost nothing to work with. If Form1 throws, or a control no longer shows the text it is matched on, the exception is thrown on the shared UI thread. The constructor then waits forever, and every later terminal hangs behind it. A missing backend build shows up only as a 20-second timeout with an empty log, and a failed POST reports only its status code.

Each of these failures should end the test promptly with a message that says which control, file, exit code or response caused it. A failed start should also stop the backend it launched.

The terminal hands its window to a single background UI thread through `Starting`. `Run` builds the `Form1`, finds its controls with `Single`, sets `_created` and calls `Application.Run`. The constructor blocks on `_created.Wait()` with no timeout. Suppose `new Form1()` throws, or a `Single` lookup finds no match or more than one. The exception then leaves `Run` before `_created.Set()`. It also escapes the `foreach` in the UI thread's loop, so that background thread dies. The test thread sits on `_created.Wait()` indefinitely, and any terminal queued after it is never consumed. That is the worst kind of test failure: a hang with no message at all.

Even without the hang, the message would be poor. Suppose `Form1` starts showing the clock as something other than "00:00:00 AM". `Single(l => l.Text == "00:00:00 AM")` then throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the control nor the texts that were actually there.

I will catch any exception from building the form and finding its controls inside `Run`. The catch stores the exception in a field, disposes whatever form was made, and sets both `_closed` and `_created` before returning. The UI thread then survives and goes on to the next queued terminal. When the constructor wakes and finds a stored failure, it rethrows it wrapped with "The terminal window did not start:" and keeps the original as the inner exception.

The constructor has one more job before it throws. The backend was already started, and a failed constructor means `using var terminal = new Terminal()` never gets a value to dispose. The backend process would keep port 3000 and break every following test. Calling `Dispose()` handles this: `Closed` is already true, so it skips the Exit button, kills the backend and deletes the finger file. I considered a timeout on `_created.Wait()` instead, but that would still leave the UI thread dead and would only replace one vague failure with another.

The lookups themselves move into a small generic helper. It filters the right control type with the same predicate as before and returns the match when there is exactly one. Otherwise it throws `InvalidOperationException` that says what was being looked for, how many matched, and the texts of every control of that type. The matching rules stay exactly as they were, including `Contains` for the two buttons and exact equality for the labels. The comment that says `Single` throws needs updating.

`StartBackend` builds the path to `backend.dll` from the test output's configuration and launches `dotnet` on it without checking that the file exists. If the stub was never built, or was built in Release while the tests run in Debug, `dotnet` exits at once. The health check keeps failing for 20 seconds and `Wait` throws "Gave up waiting. The log reads:" followed by nothing, because no form exists yet. I will check for the dll first and throw `FileNotFoundException` naming the configuration to build.

Inside the polling lambda, I will also throw when the process has exited, giving its exit code. That catches a backend that starts and dies, for example because port 3000 is still taken. This check has to sit outside the `try`/`catch`, or the bare catch would swallow it. I keep the process in a local so the lambda does not read a nullable field.

`Post` currently calls `EnsureSuccessStatusCode`, whose message carries only the status code, so the backend's explanation in the body is lost. I will read the body first and, on failure, throw `HttpRequestException` with the method, path, numeric status, reason phrase and body. The exception type stays the same, and a successful call still returns the body string. The `beforeStart` callers posting to save-template see no difference when the call succeeds.

A test could pin this down by running a terminal whose backend dll path is absent and asserting `FileNotFoundException` rather than a timeout. Testing the control-lookup failure would need a changed `Form1`, so the check that a later terminal still opens after a failed one is best done by hand.

@@ -56,6 +56,13 @@
             Starting.Add(this);
             // Control lookup must finish before any property is read. Invoke needs the handle.
             _created.Wait();
+            if (_startFailure != null)
+            {
+                // A using block never receives this terminal, so its backend is stopped here to
+                // free port 3000 for the next test.
+                Dispose();
+                throw new InvalidOperationException("The terminal window did not start: " + _startFailure.Message, _startFailure);
+            }
             Wait(() => Form.IsHandleCreated);
         }
 
@@ -84,20 +91,35 @@
         private readonly ManualResetEventSlim _created = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
 
+        private Exception? _startFailure;
+
         private void Run()
         {
-            Form = new Form1();
-            // Controls are matched on their opening text before Application.Run, since the clock
-            // and badges change once it runs. Single throws if a match is missing or repeated.
-            var all = Descendants(Form).ToList();
-            Log = all.OfType<RichTextBox>().Single();
-            Search = all.OfType<TextBox>().Single();
-            Staff = all.OfType<ComboBox>().Single();
-            Enrol = all.OfType<Button>().Single(b => b.Text.Contains("Enrol"));
-            Exit = all.OfType<Button>().Single(b => b.Text.Contains("Close Terminal"));
-            Clock = all.OfType<Label>().Single(l => l.Text == "00:00:00 AM");
-            HardwareBadge = all.OfType<Label>().Single(l => l.Text == "SCANNER OFFLINE");
-            NetworkBadge = all.OfType<Label>().Single(l => l.Text == "CLOUDLINK OFFLINE");
+            try
+            {
+                Form = new Form1();
+                // Controls are matched on their opening text before Application.Run, since the clock
+                // and badges change once it runs. Find throws if a match is missing or repeated.
+                var all = Descendants(Form).ToList();
+                Log = Find<RichTextBox>(all, "the log", _ => true);
+                Search = Find<TextBox>(all, "the search box", _ => true);
+                Staff = Find<ComboBox>(all, "the staff list", _ => true);
+                Enrol = Find<Button>(all, "the button containing \"Enrol\"", b => b.Text.Contains("Enrol"));
+                Exit = Find<Button>(all, "the button containing \"Close Terminal\"", b => b.Text.Contains("Close Terminal"));
+                Clock = Find<Label>(all, "the clock reading \"00:00:00 AM\"", l => l.Text == "00:00:00 AM");
+                HardwareBadge = Find<Label>(all, "the badge reading \"SCANNER OFFLINE\"", l => l.Text == "SCANNER OFFLINE");
+                NetworkBadge = Find<Label>(all, "the badge reading \"CLOUDLINK OFFLINE\"", l => l.Text == "CLOUDLINK OFFLINE");
+            }
+            catch (Exception e)
+            {
+                // Left uncaught, this would kill the UI thread and leave this constructor and every
+                // later terminal waiting forever.
+                _startFailure = e;
+                Form?.Dispose();
+                _closed.Set();
+                _created.Set();
+                return;
+            }
             _created.Set();
             Application.Run(Form);
             _closed.Set();
@@ -105,6 +127,14 @@
 
         private static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        private static T Find<T>(List<Control> all, string what, Func<T, bool> match) where T : Control
+        {
+            var found = all.OfType<T>().Where(match).ToList();
+            if (found.Count == 1) return found[0];
+            string texts = string.Join(", ", all.OfType<T>().Select(c => $"\"{c.Text}\""));
+            throw new InvalidOperationException($"Expected one {typeof(T).Name} for {what} but found {found.Count}. The {typeof(T).Name} controls read: {texts}");
+        }
 
         public bool Closed => _closed.IsSet;
 
@@ -167,9 +197,14 @@
             WaitForLog($"Template updated for {name}!");
         }
 
-        public static string Post(string path, string json) =>
-            Http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result
-                .EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        public static string Post(string path, string json)
+        {
+            var response = Http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"POST {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            return body;
+        }
 
         public void StartBackend()
         {
@@ -180,11 +215,17 @@
             // be built in.
             string root = output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
             string dll = Path.Combine(root, "stubs", "backend", "bin", output.Parent.Name, "net10.0", "backend.dll");
-            _backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The backend stand-in is not built. Build stubs/backend in the {output.Parent.Name} configuration first.", dll);
+            var backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+            _backend = backend;
             // Drains the child's output so it never stalls on a full pipe.
-            _backend.BeginOutputReadLine();
+            backend.BeginOutputReadLine();
             Wait(() =>
             {
+                // A backend that has died will never answer, so this fails now instead of timing out.
+                if (backend.HasExited)
+                    throw new InvalidOperationException($"The backend exited with code {backend.ExitCode} before answering the health check.");
                 // Connection errors count as not ready, because the backend has not begun
                 // listening yet.
                 try { return Http.GetAsync("api/attendance/health-check").Result.IsSuccessStatusCode; }
